When no daily quest is left to list, the panel shows a blank area that looks like a loading failure. Let a scene designer assign an optional message object that appears only when the list opens with no quests. Scenes without one should look as they do now.

Once the rows are built, the panel fills QuestEntireView through SetQuestInfo and then calls SortDailyQuestList. Neither step depends on whether dailyQuestList received anything, and the serialized references cover only a row template, a grid and the entire-quest view. With zero rows the player therefore faces an empty grid with no explanation. That probably happens on an ordinary day, once every quest is finished and the panel is opened again.

The panel is the right place to decide this, because it owns dailyQuestList and knows its size as soon as the rows exist. I test the list itself, not the number of quests that come from the data, since what matters to the player is whether a row is on screen. Adding a dummy row to the grid would be another way, but it would enter the list that gets sorted and would need quest data that it does not have. A separate object toggled with SetActive avoids that, and leaves text and layout to the scene.

With three rows, Count == 0 is false and the notice is switched off, even if someone saved the scene with it active. With zero rows it is true and the notice is switched on, where today nothing appears. When no object is assigned, the method returns at once, so existing scenes keep their present look. The object must not sit under DailyQuestListView, because the grid would place it like a row; the field comment says so.

Rows call SortDailyQuestList again on their own, but sorting should not change how many there are, so I set the notice once and leave that method alone. If rows were ever taken out of the list during play, the call would have to be repeated there. A test should cover an empty list, a list with one row, and an unassigned notice with an empty list, which must not throw.

@@ -14,6 +14,12 @@
     public DailyQuestListItem QuestListItemTemplate;
     public UIGrid DailyQuestListView;
     public DailyEntireQuestPanel QuestEntireView;
+
+    /// <summary>
+    /// Optional. Shown when the panel opens without any quest row. Keep it outside
+    /// DailyQuestListView, or the grid lays it out like a row.
+    /// </summary>
+    public GameObject EmptyListNotice;
 
     private List<DailyQuestListItem> dailyQuestList = new List<DailyQuestListItem>();
 
@@ -45,10 +51,25 @@
             dailyQuestList.Add(dailyQuestListItem);
         }
 
+        UpdateEmptyListNotice();
+
         QuestEntireView.SetQuestInfo();
 
         SortDailyQuestList();
     }
+
+    /// <summary>
+    /// Sorting never changes the number of rows, so calling this once after they are built is
+    /// enough.
+    /// </summary>
+    private void UpdateEmptyListNotice()
+    {
+        if (EmptyListNotice == null)
+            return;
+
+        EmptyListNotice.SetActive(dailyQuestList.Count == 0);
+    }
+
     public int compareQuestId(GameDB.DailyQuestInfo a, GameDB.DailyQuestInfo b)
     {
         int num = 0;
